A status message that contains a line break or a tab breaks the status log. The list cannot show a line break inside a cell, so such a message shows up mangled. Copying the log then produces broken text: a single message is spread over several lines, and the extra lines have no time column. Pasted into a spreadsheet or a report, the columns no longer line up.

Each message should show on one row, with its line breaks and tabs turned into plain spaces. Copying should give exactly one line per message. Messages without such characters must look and copy exactly as they do today.

Today the constructor builds each row from two cells. The first is the time, from `item.Time.ToString()`. The second is the message, passed straight through with `viewItem.SubItems.Add(item.Text)`. Nothing checks what the message contains. Status messages come from `new StatusLogItem(text)` in the main form, and that text is whatever the caller passes. Messages built from exception text or from several sentences can easily carry "\r\n" or a tab.

A details-view ListView draws each cell on one line, so an embedded line break cannot appear as a break. At best the row is confusing. At worst the part after the break is simply lost from view.

The copy handler makes this worse. It walks `ListViewStatusLog.Items`, puts "\t" between cells and appends `Environment.NewLine` after each row. Its comment promises "time<TAB>text<NEWLINE>" per row, but that only holds if no cell has a tab or line break of its own.

Take a message "Kunde inte läsa\r\nFilen saknas" logged at 12:00:05. The clipboard today gets "…12:00:05\tKunde inte läsa\r\nFilen saknas\r\n". That is two lines, and the second has no time column. Pasted into a spreadsheet, "Filen saknas" lands in the time column of its own row. A message "a\tb" gives three columns instead of two. The comment in the copy handler is therefore false for exactly the messages where a clean copy matters most.

The cause is that the list cells can hold characters the display and the tab-separated format cannot represent. The natural place to fix this is where the cells are filled. The header comment stresses that copying rebuilds the text from the rows on screen, not from the items. So if the rows are clean, the copy is clean with no further logic. Display and clipboard then agree by construction, which is the property the current design already relies on.

I could instead leave the cells alone and escape or quote fields inside `ButtonCopy_Click`, CSV-style, with quotes around fields that contain tabs or breaks. That would keep the original line breaks in the copy. But the list would still show the mangled cell. The clipboard would also start disagreeing with the screen, which goes against the stated design. And whether a quoted field is accepted on paste depends on the receiving program, while plain one-line rows work everywhere. Storing the original `StatusLogItem` in `Tag` and copying from that has the same disagreement problem. So I flatten on insertion.

The flattening rule has to leave ordinary messages byte-for-byte unchanged, because nothing about normal messages is meant to change. I therefore touch only control characters, which `char.IsControl` covers: CR, LF, tab and the rest of the C0/C1 range. I also touch the two Unicode separators U+2028 and U+2029, which are line breaks in effect but not control characters.

A run of such characters becomes one space, so "\r\n" yields one space, not two. Runs at the very start or end are dropped rather than turned into a leading or trailing space. That way a message ending in a newline does not gain an invisible trailing blank. Ordinary spaces are never collapsed or trimmed, so "  indrag  " stays exactly as it is.

Under the new code the example becomes the cell "Kunde inte läsa Filen saknas". The clipboard gets "…12:00:05\tKunde inte läsa Filen saknas\r\n", one line with one tab. The message "a\tb" becomes "a b". "Klart\r\n" becomes "Klart".

Null needs a thought. The old code passed `item.Text` straight to `SubItems.Add`, and a ListView sub-item treats null text as empty. The helper therefore returns `string.Empty` for null, which keeps the cell and the copied output as they are today. The time cell comes from a DateTime format string and should not contain control characters in any normal culture, so I leave it alone rather than widen the change.

Besides the new private static helper and its single call in the constructor, a few comments become false or incomplete and must be mended. The file header has to say that messages are folded to one line and that the copy yields one line per message. The constructor comment has to explain why the message is flattened. The copy handler comment has to state the guarantee that now actually holds. The `Text` field on `StatusLogItem` gets a short doc comment saying it may hold line breaks, which the log folds for display.

The field itself, the constructor signature and the copy code stay untouched. The main form's calls and the test that builds a `StatusLog` from an empty array compile and behave as before. An empty array still yields an empty list and an empty copy.

A test should build the form with items whose texts are "a\r\nb\tc", "Klart\r\n", "\r\nstart", "  indrag  " and null. It should then find the ListView through the form's `Controls` and check the second sub-item of each row: "a b c", "Klart", "start", "  indrag  " and "". That pins down the collapsing of runs, the dropping at the ends, the untouched ordinary spaces and the null case. A second check could confirm that no sub-item text contains '\t', '\r' or '\n'. That is exactly the condition the copy handler's row format depends on, and it avoids touching the real clipboard in a test.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal-style dialog listing status messages in a two-column list, with the time in the
  * first column and the text in the second. The constructor fills the list once from the items it
- * is given. The copy button rebuilds tab-separated text from the rows on screen, not from the
- * items. Each StatusLogItem fixes its timestamp when it is created.
+ * is given, folding any line breaks, tabs or other control characters in a message into single
+ * spaces so that every message occupies exactly one row. The copy button rebuilds tab-separated
+ * text from the rows on screen, not from the items, and so yields one line per message. Each
+ * StatusLogItem fixes its timestamp when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,11 @@
             foreach (StatusLogItem item in items)
             {
                 // The time text uses the current culture's default DateTime format. The message is
-                // added as the second sub-item so it lines up with the second column header.
+                // added as the second sub-item so it lines up with the second column header. It is
+                // flattened to a single line first: the list cannot show a line break inside a cell,
+                // and a tab or line break left in the cell would also split the row when copied.
                 ListViewItem viewItem = new ListViewItem(item.Time.ToString());
-                viewItem.SubItems.Add(item.Text);
+                viewItem.SubItems.Add(ToSingleLine(item.Text));
                 ListViewStatusLog.Items.Add(viewItem);
             }
         }
@@ -74,7 +78,9 @@
             foreach (ListViewItem item in ListViewStatusLog.Items)
             {
                 // Cells are joined by tabs and each row ends with a newline, so a time cell and a
-                // text cell become "time<TAB>text<NEWLINE>".
+                // text cell become "time<TAB>text<NEWLINE>". No cell holds a tab or line break of
+                // its own, because the constructor flattens each message, so every row yields
+                // exactly one line with exactly one tab.
                 for (int i = 0; i < item.SubItems.Count; i++)
                 {
                     if (0 != i)
@@ -90,6 +96,43 @@
             // takes no empty text, so an empty log copies nothing.
             if (sb.Length > 0)
                 Clipboard.SetText(sb.ToString());
+        }
+
+        /// <summary>
+        /// Fold a message into a single line for display in the list.
+        /// </summary>
+        /// <param name="text">Message text, possibly containing line breaks or tabs.</param>
+        /// <returns>
+        /// The text with every run of control characters or line/paragraph separators replaced by
+        /// one space. Runs at the start or end are dropped. Ordinary spaces are kept as they are.
+        /// Null gives an empty string.
+        /// </returns>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                // Only a break between two pieces of text becomes a space, so "\r\n" gives one
+                // space and a trailing newline gives none.
+                if (pendingBreak && sb.Length > 0)
+                    sb.Append(' ');
+
+                pendingBreak = false;
+                sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -187,6 +230,10 @@
     /// </summary>
     public class StatusLogItem
     {
+        /// <summary>
+        /// Message text as given. It may contain line breaks or tabs; the status log folds these
+        /// into spaces when it shows the message.
+        /// </summary>
         public readonly string Text;
         /// <summary>
         /// Set during construction, so it records when the message was created, not when the log is
